The QR confirmation dialog can only be answered by tapping its two buttons. On Android the Back button does nothing to it, and desktop or editor users cannot answer it from the keyboard. A second tap also gets through: after OK is pressed the dialog stays on screen while assets unload, so OK can run again, or Cancel can destroy the dialog while the scene change is still pending. We want Back/Escape to dismiss the dialog like Cancel, by default. Return should be able to confirm, but only when a caller turns it on. Once the dialog is answered, further taps and keys should be ignored.

Today the dialog responds only through the two listeners that Init attaches, GoToCheckQC on btn_ok and CancelCheckQC on btn_cancel. There is no Update method, so the component never looks at the keyboard or at the Android Back button, which Unity reports as KeyCode.Escape. A user on a phone who presses Back while the dialog covers the homepage or the AR screen gets no reaction from it. That is out of step with how modal dialogs normally behave on the platform.

The confirm path has a second weakness that any keyboard shortcut would make worse. GoToCheckQC does not close the dialog. It clears the owner's flag, in AR mode it clears the cache and stops and deinitialises the camera, and then it starts GotoCheckQC2. That coroutine yields every frame until Resources.UnloadUnusedAssets is done, and only then calls Application.LoadLevel. During those frames both buttons are still active and interactable. A second tap on OK runs the whole method again: ClearCacheAll a second time, Stop and Deinit on a camera that is already down, and a second coroutine that ends in a second LoadLevel.

A tap on Cancel in that window is worse. CancelCheckQC calls SetActive(false) and Destroy, and deactivating the object stops the coroutines running on it. The scene change never happens, and in AR mode the camera has already been deinitialised. The user is left on a dead AR screen.

So the feature needs a small piece of state alongside it. I want one flag, closing, that is set the first time either path runs. Both GoToCheckQC and CancelCheckQC return at once if it is already set. This covers taps and key presses alike. I prefer one flag shared by both paths over two separate flags. The problem is not only that one action repeats but also that the two actions cross: after a confirm, a cancel must be ignored too.

On confirm I also set btn_ok.interactable and btn_cancel.interactable to false. The flag alone already makes extra taps harmless. Greying out the buttons shows the user that the choice is taken while the unload runs. On cancel this is not needed, because SetActive(false) hides the dialog in the same call.

For the keys I add an Update that reads Input.GetKeyDown. Escape leads to CancelCheckQC and Return or KeypadEnter leads to GoToCheckQC. Each key is controlled by a public bool so a caller or a prefab can switch it. cancelWithBackKey defaults to true, because dismissing on Back is what the task asks for and is safe: cancelling only clears the owner's dialog flag, restores colliders and destroys the dialog. confirmWithReturnKey defaults to false. Confirming leaves the current scene and, from AR, shuts the camera down, and that should never happen just because a stray Return reached the game. The two checks are an if and an else if, so a frame in which both keys go down cancels and never confirms.

Update must not act before Init has run. In AR mode both paths use armgr, and Init is what sets it by looking up the tag "armanagerobj". A key press on a dialog that was created but not yet initialised would throw on a null reference. One caller builds the component with AddComponent and may never call Init at all. So I add a second flag, initialized, set as the last statement of Init, and Update returns early until it is true.

I keep this flag separate from the null checks on home and armgr. For a mode that matches neither case of the switch, neither reference is set. CancelCheckQC still does nothing harmful for such a mode, because its own switch also skips it, so the keys can still be allowed there. What matters is only that Init has finished.

The Update guard checks closing as well as initialized. Strictly, the checks inside the two handlers would already be enough. Returning early in Update keeps key handling from even trying after the choice is made, and makes the order of checks plain to a reader. After a cancel, Update stops anyway, because the object is inactive and then destroyed. After a confirm the object stays active until LoadLevel, and it is the closing check that silences the keys during the unload.

Two comments need updating. The summary on Init says Init must run before either button can be used. That is still true, but the keys now share the requirement, so the summary should say so. The header comment describes confirming and cancelling only through the buttons, so it gets a sentence about Back/Escape, the optional Return key and the fact that the dialog answers only once. The comment in CancelCheckQC about Destroy being deferred stays correct, because the collider switch still runs after the Destroy call.

Take a concrete case. A user on the AR screen taps the link that opens the dialog. ArManager_UGUI sets mode to Mode.fromar and calls Init, which sets armgr and now also sets initialized to true. The user presses Back. Under the present code nothing in the dialog reacts, and the dialog stays up. Under the new code Update sees initialized true, closing false, cancelWithBackKey true and Escape pressed, so it calls CancelCheckQC. That sets closing, clears armgr.bdialog_shown, hides and destroys the dialog, and calls armgr.DoCollider(false), exactly what the cancel button does.

Second case: the same user taps OK and then, a frame later, taps OK again. Under the present code the second tap runs GoToCheckQC again. ClearCacheAll runs twice, Stop and Deinit are called twice, and two coroutines each reach Application.LoadLevel("LoadQR"). Under the new code the first tap sets closing and makes both buttons non-interactable. Even if a second tap slips through in the same frame, GoToCheckQC returns at the closing check. A Cancel tap in that window also returns immediately, so the coroutine survives and LoadQR loads.

One thing to check is whether ArManager_UGUI or Homepage_UGUI already react to Escape themselves. An AR manager that leaves the screen on Back would probably, in the same frame, both leave the screen and let the dialog cancel. If so, those owners should probably skip their own Back handling while bdialog_shown is true. That belongs to those classes and not to this one.

A test should cover four things. An initialised dialog receiving Escape ends up inactive, and its owner's DoCollider(false) is called once. A dialog that was never initialised ignores Escape and stays active, which keeps the existing "active True" check on Dialog(Clone) valid. Return does nothing while confirmWithReturnKey is false. A second call to the confirm path after the first leaves both buttons non-interactable and does not call ClearCacheAll a second time.

@@ -4,7 +4,10 @@
  * set. It wires the buttons, fills in the localized texts, finds the owning screen by tag, and
  * asks that screen to switch its colliders. Confirming shuts down the AR camera when needed,
  * stores mode in GlobalVal, frees unused assets and loads LoadQR. Cancelling destroys the dialog
- * and undoes the collider change.
+ * and undoes the collider change. Once Init has run, the Escape key (Back on Android) cancels the
+ * dialog like the cancel button, and the Return key can confirm it when that option is switched
+ * on. The dialog answers only once: after confirming or cancelling, further taps and keys are
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +30,26 @@
 
 	public Mode mode;
 
+    /// <summary>
+    /// When true, the Escape key (the Back button on Android) dismisses the dialog exactly like
+    /// the cancel button does.
+    /// </summary>
+    public bool cancelWithBackKey = true;
+
+    /// <summary>
+    /// When true, the Return key confirms the dialog exactly like the ok button does. Off by
+    /// default because confirming leaves the scene and, from AR, shuts the camera down.
+    /// </summary>
+    public bool confirmWithReturnKey = false;
+
+    // Set once Init has wired the owner; keys are ignored before that because the cancel and
+    // confirm paths need the owner reference.
+    bool initialized;
+
+    // Set once the dialog has been confirmed or cancelled, so a second tap or key press in the
+    // frames before the scene change or the destruction does nothing.
+    bool closing;
+
     void Start()
     {
 		btn_URL.onClick.AddListener(()=>{
@@ -53,8 +76,34 @@
 
     }
 
+    void Update()
+    {
+        // Keys only act on a dialog that has been set up by Init and is not already closing.
+        if (!initialized || closing)
+        {
+            return;
+        }
+        if (cancelWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelCheckQC();
+        }
+        else if (confirmWithReturnKey && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            GoToCheckQC();
+        }
+    }
+
     void GoToCheckQC()
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        // The dialog stays visible while unused assets unload, so the buttons are switched off to
+        // show that the choice has been taken. A cancel now would stop the pending scene change.
+        btn_ok.interactable = false;
+        btn_cancel.interactable = false;
 		if (mode == Mode.fromar)
         {
             // When coming from AR, the owner's dialog flag is cleared, its cache is emptied, and
@@ -85,6 +134,11 @@
 
     void CancelCheckQC()
 	{
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
         if (mode == Mode.fromar)
         {
             armgr.bdialog_shown = false;
@@ -107,7 +161,7 @@
     }
     /// <summary>
     /// Sets up the owner reference (home or armgr) that the cancel and confirm paths depend on, so
-    /// Init must run before either button can be used.
+    /// Init must run before either button or key can be used. Keys are ignored until Init is done.
     /// </summary>
     public void Init()
     {
@@ -125,6 +179,7 @@
                 armgr.DoCollider(true);
                 break;
         }
+        initialized = true;
     }
 
     void SetUI()
